On the comparison bar chart, the marker lines, bars and X range can stop agreeing with each other. A pair with no meaningful share, such as two zeros, still gets a marker line at a position that is not a number. If reading new data fails partway, the plot keeps its old bars but has already lost their markers. On construction the input is also read several times, so a sequence that changes between readings gives a range that does not fit the bars. All three should come from the same data, and a failed refresh should leave the plot as it was.

The chart draws two things per pair: a stacked bar from the two values, and a short line at the first value's share of the total. They are only useful together, because the line marks where the bar divides. The present code derives them in ways that can drift apart, and the X range chosen in the constructor can drift from both. I see three separate causes, all with the same symptom: a plot whose parts describe different data.

The first cause is the share itself. The loop computes 100 * point.Item1 / (point.Item1 + point.Item2) and hands the result straight to AddVerticalLineAnnotation, which puts it in Y1 and Y2 without looking at it. The comment there already admits that two zeros give NaN. So the code knowingly adds an annotation that has no position on the axis, and what appears on screen is left to the charting library.

Two zeros are not the only such input. A pair of 5 and -5 has a total of 0 and a non-zero numerator, so the division gives positive infinity instead of NaN. A pair that holds NaN, say a measurement that is missing on one side, gives NaN as well. Testing only for a zero total would miss that last case, so I want the check on the result of the division: if it is not a finite number, there is no share to mark.

The second cause is the order of work in ReplaceDataInPlot. It clears PlotViewModel.Annotations before it touches the data, and adds each new line as the loop runs. The old series, by contrast, go only after the loop has finished. If the sequence throws halfway, the exception leaves with the old bars still on the plot, their lines gone, and perhaps a few lines of the new data lying across them.

The third cause is in the constructor. It calls data.Count() once for the comparison and again for the bound, and then passes data on to be enumerated a third time. For a list this is harmless. For a lazy query the work is repeated, and if the source changes between passes the range is sized for one set of pairs while the bars show another. Nothing in the IEnumerable parameter tells a caller that this is a risk.

For the constructor the answer is to take the pairs into a list once, then use that list for both the range and the first fill. The arithmetic stays the same: three pairs still give -0.5 to 2.5, and an empty input still gives -0.5 to 0.5. A null argument still fails with an ArgumentNullException at the top, since ToList rejects it just as Count does. The cost is one small copy per chart.

For the refresh, I collect the new lines in a local list while the data series fill, build both renderable series, and only then clear and refill the two collections on the plot. Everything that depends on the caller's sequence happens before the first Clear. I prefer this to catching the exception and restoring the old contents, because there is then nothing to restore, and the error still reaches the caller unchanged. The method enumerates its argument only once, so it needs no list of its own.

This also means AddVerticalLineAnnotation can no longer do the adding. I turn it into CreateMarkerLine, which returns the annotation with the same style, coordinates and drag setting as before. Its null check on PlotViewModel goes away with it. That check protects nothing today, since ReplaceDataInPlot dereferences PlotViewModel in its very first statement, and the constructor creates the plot before it fills it.

The share moves into a small method, TryGetFirstShare, which keeps the expression exactly as it is and reports whether the result is finite. I considered drawing a line at 0 or at 50 for a pair of zeros, but either would claim a balance that the data does not contain. Leaving the line out is the honest picture. The values still go into both data series, so the pair keeps its bar position even though it has no marker.

That makes the index important. The series are filled by position, so xVal has to advance for every pair, including those without a line. Take (30, 10), (0, 0), (20, 20). Today three lines are added, at 75, NaN and 50, for positions 0, 1 and 2. Afterwards there are two: 75 spanning -0.4 to 0.4, and 50 spanning 1.6 to 2.4. If the counter moved only with a marker, the second line would land on the empty pair. Both series still hold three values and the trailing NaN.

For the failure case, suppose the plot shows three ordinary pairs and a refresh yields (40, 60) and then throws. At present the exception leaves three old bars and a single line at 40 on the first of them, which is plainly wrong for that bar unless its share happens to be 40 too. With the new order the exception comes out of the same loop, but the three bars and their three lines are all still there.

Some inputs I leave alone on purpose. A pair of 30 and -10 has a finite share of 150, and its line stays at 150, because deciding how mixed signs should look is a different question. Infinity as the second value next to a finite first one gives a share of 0 and also keeps its line. The X range is still set only at construction, so a refresh with a different number of pairs does not resize it. I note that in the method's summary so nobody reads more into the refresh than it does.

It is tempting to solve that last point by building a fresh plot object on every refresh. I don't, because callers take PlotViewModel from this class, set its title and axis title, and pass that object on. A new instance would leave them holding a stale plot without those settings. Filling the existing object also keeps the order of the two series, second values at index 0 and first values at index 1, which the colour setters depend on.

Tests should pin down the lines for the three-pair example, both their number and their X spans, and the absence of a line for (0, 0), (5, -5) and a pair with NaN. One test should refresh with an iterator that throws after its first pair, and check that annotations and series are the same objects as before. Another should construct the chart from an iterator that counts its enumerations and expect exactly one. A plain refresh should still end with two series in the present order.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of value pairs as one-hundred-percent stacked bars, one bar position per pair. It
- * also draws a short line annotation at each pair's first-value share of the pair total. The
- * constructor sizes the plot's X range from the pair count, stores colors and labels, then calls
- * ReplaceDataInPlot, which clears and rebuilds both the annotations and the two series. The
+ * also draws a short line annotation at each pair's first-value share of the pair total; a pair
+ * with no finite share, such as (0, 0), gets no line. The constructor reads the pairs once, sizes
+ * the plot's X range from their count, stores colors and labels, then calls ReplaceDataInPlot,
+ * which builds new annotations and series first and then puts them in place of the old ones. The
  * BarColor setters repaint series already in the plot and rely on the order in which
  * ReplaceDataInPlot adds them: second values at index 0, first values at index 1.
  */
@@ -42,10 +43,14 @@
             string label1 = "Left",
             string label2 = "Right")
         {
+            // Read the sequence a single time, so that the X range and the bars are based on the
+            // same pairs even when data is a lazy query.
+            var pairs = data.ToList();
+
             // Must run before ReplaceDataInPlot, which uses PlotViewModel without a null check.
             // The range pads half a unit around pair indices 0 to n-1: three pairs give -0.5 to
             // 2.5, and no pairs give -0.5 to 0.5.
-            InitializePlot(-0.5, (data.Count() > 0 ? data.Count() - 1 : 0) + 0.5);
+            InitializePlot(-0.5, (pairs.Count > 0 ? pairs.Count - 1 : 0) + 0.5);
             // Set on the fields rather than through BarColor1/BarColor2 because no series exist
             // yet; ReplaceDataInPlot reads these colors when it builds them.
             _color1 = color1;
@@ -54,7 +59,7 @@
             Label1 = label1;
             Label2 = label2;
 
-            ReplaceDataInPlot(data);
+            ReplaceDataInPlot(pairs);
         }
 
         public HorizontalStackedBarChartViewModel PlotViewModel
@@ -110,11 +115,13 @@
         #endregion
 
         /// <summary>
-        /// Builds fresh series and marker line annotations on each call.
+        /// Builds fresh series and marker line annotations on each call and only then swaps them in
+        /// for the ones on the plot, so an error while the data is being read leaves the plot as it
+        /// was. The X range set by the constructor is not touched.
         /// </summary>
         public void ReplaceDataInPlot(IEnumerable<(double, double)> data)
         {
-            PlotViewModel.Annotations.Clear();
+            var markers = new List<LineAnnotationViewModel>();
             UniformXyDataSeries<double> columnSeries1 = new UniformXyDataSeries<double>();
             UniformXyDataSeries<double> columnSeries2 = new UniformXyDataSeries<double>();
 
@@ -123,20 +130,20 @@
             {
                 // Each pair appends its value, so the bar for pair n sits at index n.
                 columnSeries1.Append(point.Item1);
-                // The line's Y is the first value as a percentage of the pair: (30, 10) gives 100
-                // * 30 / 40 = 75. When both values are 0 the division gives NaN.
-                AddVerticalLineAnnotation(100 * point.Item1 / (point.Item1 + point.Item2), xVal);
-
                 columnSeries2.Append(point.Item2);
 
+                // A pair without a share keeps its place in both series but gets no line.
+                if (TryGetFirstShare(point.Item1, point.Item2, out double percentage))
+                {
+                    markers.Add(CreateMarkerLine(percentage, xVal));
+                }
+
+                // Counts every pair, with or without a line, so later lines stay on their own bars.
                 xVal++;
             }
             // One trailing NaN after the last pair keeps the x spacing that sets the bar width.
             columnSeries1.Append(double.NaN);
             columnSeries2.Append(double.NaN);
-            // Old series are dropped only after the new data series are filled, and the new series
-            // replace them rather than being merged with them.
-            PlotViewModel.RenderableSeriesViewModels.Clear();
 
             //second
             var series1 = new TrignoStackedBarChartRenderableSeriesViewModel()
@@ -164,6 +171,15 @@
                 ShowLabel = true
             };
 
+            // The data has been read completely and all new parts exist, so the old annotations and
+            // series can go. The new ones replace them rather than being merged with them.
+            PlotViewModel.Annotations.Clear();
+            foreach (var marker in markers)
+            {
+                PlotViewModel.Annotations.Add(marker);
+            }
+
+            PlotViewModel.RenderableSeriesViewModels.Clear();
             // This order puts the second-value series at index 0 and the first-value series at
             // index 1, which the BarColor setters rely on.
             PlotViewModel.RenderableSeriesViewModels.Add(series2);
@@ -171,27 +187,34 @@
         }
 
         /// <summary>
-        /// Adds a segment from pairNo - 0.4 to pairNo + 0.4 at a constant Y of percentage, in data
-        /// coordinates on the plot's Y axis; it does nothing when no plot exists.
-        /// </summary>
-        private void AddVerticalLineAnnotation(double percentage, int pairNo)
-        {
-            if (PlotViewModel != null)
-            {
-                var additionViewModel = new LineAnnotationViewModel()
-                {
-                    StyleKey = "ComparisonLineAnnotationStyle",
-                    CoordinateMode = AnnotationCoordinateMode.Absolute,
-                    X1 = pairNo - 0.4,
-                    X2 = pairNo + 0.4,
-                    Y1 = percentage,
-                    Y2 = percentage,
-                    YAxisId = PlotViewModel.YAxisId,
-                    DragDirections = (SciChart.Charting.XyDirection)int.MaxValue
-                };
-
-                PlotViewModel.Annotations.Add(additionViewModel);
-            }
+        /// Computes the first value as a percentage of the pair total: (30, 10) gives 100 * 30 / 40
+        /// = 75. Returns false when the division gives no finite number, as for (0, 0), for two
+        /// values that cancel each other out, or for a pair that contains NaN.
+        /// </summary>
+        private static bool TryGetFirstShare(double first, double second, out double percentage)
+        {
+            percentage = 100 * first / (first + second);
+
+            return !double.IsNaN(percentage) && !double.IsInfinity(percentage);
+        }
+
+        /// <summary>
+        /// Creates a segment from pairNo - 0.4 to pairNo + 0.4 at a constant Y of percentage, in
+        /// data coordinates on the plot's Y axis. The caller adds it to the plot.
+        /// </summary>
+        private LineAnnotationViewModel CreateMarkerLine(double percentage, int pairNo)
+        {
+            return new LineAnnotationViewModel()
+            {
+                StyleKey = "ComparisonLineAnnotationStyle",
+                CoordinateMode = AnnotationCoordinateMode.Absolute,
+                X1 = pairNo - 0.4,
+                X2 = pairNo + 0.4,
+                Y1 = percentage,
+                Y2 = percentage,
+                YAxisId = PlotViewModel.YAxisId,
+                DragDirections = (SciChart.Charting.XyDirection)int.MaxValue
+            };
         }
 
         /// <summary>
